A pattern that uses the same capture name twice, such as "_.x + _.x", is meant to match only when both places hold the same expression. Today it can succeed on different ones. A column named "_" inside the first captured expression stands for anything, a NavigatePeriod call with one more argument than the first counts as equal, and function namespaces are ignored. Swapping the operands can change the answer. Repeated captures should be compared literally, whichever comes first. Placeholders in the pattern must keep their meaning, and templates must stay available for every pattern that has one today.

The matcher walks a candidate tree and a pattern tree together, and a capture variable records the subtree it meets. When a name comes up a second time, BindVariable has to decide whether the new subtree equals the first one. It does that by creating another MatchVisitor and passing the first capture in the pattern position. That reuse is the cause of the trouble, because a visitor built to interpret patterns also interprets a piece of the user's own expression as a pattern.

Three rules that make sense for a pattern leak into that comparison. The placeholder test in Match treats a column called "_" as a wildcard. The function call visit gives "_" a special meaning as a function name or namespace, and otherwise checks only the name. The NavigatePeriod rule appends a wildcard when the candidate has exactly one argument more than the pattern. None of these should apply between two captured subtrees.

The NavigatePeriod case shows it best. Take the pattern "_.x + _.x" and the candidate NavigatePeriod([D], "Year", 0) + NavigatePeriod([D], "Year", 0, 0). The first call is bound to x with three arguments. The second arrives with four, the difference is 1, a "_" column is appended to the pattern side, and the two are declared equal. Written the other way round, the difference is -1, nothing is appended, the counts are 4 and 3, and the match fails. An equality test that depends on operand order is wrong whichever answer one prefers.

The wildcard leak behaves the same way. For Sum([_]) + Sum([A]), the first capture is Sum([_]), its argument passes the placeholder test, and [A] is accepted. With the operands swapped, [A] is an ordinary column on the pattern side and "_" does not equal it. With literal comparison both orders fail, while Sum([A]) + Sum([A]) still succeeds and Sum([_]) + Sum([_]) still succeeds because the two columns really are the same.

I considered writing a separate visitor just for equality. It would have to implement the whole visitor interface again, and most of it would repeat what MatchVisitor already does for operators, constants, cases and casts. Two copies of those rules would drift apart. The only differences are in the handling of placeholders and function calls, so I prefer one visitor that is told how to read its pattern side.

A single flag for literal comparison is not quite enough, because of GetTemplate. It matches the pattern against itself, so its captures are pattern nodes and legitimately contain placeholders. Consider "_.f(_.a) + _.f(_.b)". In the self-match, f is bound first to the call holding _.a and then compared with the call holding _.b. Today _.a acts as a variable there and accepts _.b, so a template comes back. A literal comparison would find the columns a and b different and return null.

So I want three modes. Candidate is the ordinary walk, Exact is the comparison between two captures of a candidate, and Template is the self-match, whose repeated captures go on being compared as patterns. BindVariable picks the nested visitor's mode from its own: a Template visitor creates another Template visitor, and otherwise the nested one is Exact. An Exact visitor never reaches BindVariable, since both routes to it, the placeholder branch and the "_" namespace branch, are closed in that mode.

GetTemplate currently goes through the same public overload as everyone else, so it needs a way to say which mode it wants. I move the body of the syntax-tree overload into a private one that takes the mode, and the public method passes Candidate. Normalization and the creation of a fresh visitor stay in that shared body, so a template is still normalized just like a candidate. The public signatures do not move.

In Match, the mode check goes in front of the placeholder test. In Exact mode a "_" column then falls through to the type comparison and, if the types agree, to the normal column visit, which is what a literal reading requires. The out variable is still safe to use, because the branch that reads it is entered only when the placeholder test has run and returned true.

For function calls in Exact mode I compare both the name and the namespace, ignoring case as the name check already does. Null and empty namespaces count as the same, since the present condition also treats them alike through IsNullOrEmpty. The consequence is that a qualified call and an unqualified call to the same name are no longer equal as repeated captures. I accept that: the matcher has no knowledge of how names resolve, and treating First.F([A]) and Second.F([A]) as the same expression is the worse mistake. Arguments and OVER expressions go through the list comparison that follows, and the NavigatePeriod allowance is limited to the other two modes.

Pattern-level matching keeps its namespace leniency. A pattern that names a function without a namespace still checks only the name, since the literal check belongs to Exact mode alone. Changing it there would alter matches that have nothing to do with repeated captures. The optional last NavigatePeriod argument also still works when it is missing from the pattern text itself.

The effect on callers should be small. The forms code that splits conditions uses "_.lhs AND _.rhs" and "_.lhs = _.rhs", where no name repeats, so it never enters the repeated comparison. Snippets ask for a template and match syntax trees against their own patterns, and for them a repeated name now means the same expression each time. Whether any shipped snippet leans on the loose NavigatePeriod equality still has to be checked, though I think it unlikely, because it works in one operand order only.

One limit stays. Some node kinds, such as unary operators and subqueries, always fail in the visitor, as the comment in GetTemplate says. An expression that repeats one of them still does not satisfy a repeated capture, even when both copies are identical. That errs towards no match rather than a false one, and supporting those nodes is a separate piece of work that would touch ordinary matching as well.

Tests should pin both orders of each asymmetric example: the three- and four-argument NavigatePeriod calls, and Sum([_]) with Sum([A]), all expected to fail against "_.x + _.x". Identical operands should still match, including two calls that differ only in letter case. Two calls with the same name and different namespaces should fail. A pattern holding the three-argument NavigatePeriod call should still accept the four-argument one. Finally, GetTemplate should return a result for "_.x + _.x" and for "_.f(_.a) + _.f(_.b)", because the second is the case that a simpler fix would quietly break.

@@ -71,7 +71,9 @@
 			// Matches the pattern against itself, so each capture variable is bound to its own
 			// placeholder node. The result is null when the pattern contains a node kind whose
 			// Visit always fails, such as a unary operator or a subquery.
-			this.TryMatch(this.pattern, out match);
+			// Captured nodes are pattern nodes here, so a repeated variable still has to read the
+			// placeholders inside them, as in "_.f(_.a) + _.f(_.b)".
+			this.TryMatch(this.pattern, MatchVisitor.MatchMode.Template, out match);
 			return match;
 		}
 
@@ -125,13 +127,22 @@
 		/// Tries to match the given pattern.
 		/// </summary>
 		public bool TryMatch(SyntaxTree_Parsed.ParsedSelectItem syntaxTree, out ExpressionPatternMatch match)
+		{
+			return this.TryMatch(syntaxTree, MatchVisitor.MatchMode.Candidate, out match);
+		}
+
+		/// <summary>
+		/// Normalizes the tree and matches it to the predefined pattern. The mode tells whether the
+		/// tree is a caller's expression or the pattern itself.
+		/// </summary>
+		private bool TryMatch(SyntaxTree_Parsed.ParsedSelectItem syntaxTree, MatchVisitor.MatchMode mode, out ExpressionPatternMatch match)
 		{
 			// The returned match holds this normalized tree, not the caller's original tree.
 			syntaxTree = StripEmptyPostAggregates(syntaxTree);
 			syntaxTree = NormalizeIfStatements(syntaxTree);
 			// A new visitor for every call keeps bindings and the failure flag from leaking
 			// between matches, so the matcher itself holds no per-match state.
-			MatchVisitor visitor = new MatchVisitor();
+			MatchVisitor visitor = new MatchVisitor(mode);
 			visitor.Match(syntaxTree, this.pattern);
 			if (visitor.MatchSuccessful)
 			{
@@ -205,8 +216,36 @@
 			/// </summary>
 			private SyntaxTree_Parsed.ParsedSelectItem pattern;
 
-			public MatchVisitor()
-			{
+			/// <summary>
+			/// Tells how a visitor reads the tree on the pattern side.
+			/// </summary>
+			public enum MatchMode
+			{
+				/// <summary>
+				/// The pattern side holds placeholders and the other side is a caller's expression.
+				/// </summary>
+				Candidate,
+
+				/// <summary>
+				/// Both sides come from the pattern, so captured nodes may hold placeholders too.
+				/// </summary>
+				Template,
+
+				/// <summary>
+				/// Both sides were captured from a candidate, so nothing in them is a placeholder
+				/// and they must be equal as written.
+				/// </summary>
+				Exact
+			}
+
+			/// <summary>
+			/// Fixed for the lifetime of the visitor. Nested comparisons use a visitor of their own.
+			/// </summary>
+			private readonly MatchMode mode;
+
+			public MatchVisitor(MatchMode mode)
+			{
+				this.mode = mode;
 				this.boundVariables = new Dictionary<string, List<SyntaxTree_Parsed.ParsedSelectItem>>();
 			}
 
@@ -235,8 +274,9 @@
 
 				string variableName;
 				// The placeholder test runs before the type test, so a placeholder column matches
-				// a node of any type, including whole function calls.
-				if (IsWildCardOrVariable(patternExpression, out variableName))
+				// a node of any type, including whole function calls. In exact mode a column named
+				// "_" is an ordinary column and takes the type test like any other node.
+				if (this.mode != MatchMode.Exact && IsWildCardOrVariable(patternExpression, out variableName))
 				{
 					this.BindVariable(variableName, expression);
 				}
@@ -311,8 +351,18 @@
 				// name. A pattern namespace of "_" makes the pattern function's name a capture
 				// variable bound to the whole call, with no name check. Otherwise the names must
 				// match case-insensitively. In every case, the arguments and OVER expressions are
-				// still matched.
-				if (!string.IsNullOrEmpty(patternFunction.Namespace) || !"_".Equals(patternFunction.FunctionName, StringComparison.OrdinalIgnoreCase))
+				// still matched. In exact mode "_" has no special meaning, and both the name and
+				// the namespace must agree; an absent namespace equals an empty one.
+				if (this.mode == MatchMode.Exact)
+				{
+					if (!fc.FunctionName.Equals(patternFunction.FunctionName, StringComparison.OrdinalIgnoreCase) ||
+						!string.Equals(fc.Namespace ?? string.Empty, patternFunction.Namespace ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+					{
+						this.MatchFailed();
+						return;
+					}
+				}
+				else if (!string.IsNullOrEmpty(patternFunction.Namespace) || !"_".Equals(patternFunction.FunctionName, StringComparison.OrdinalIgnoreCase))
 				{
 					if ("_".Equals(patternFunction.Namespace, StringComparison.OrdinalIgnoreCase))
 					{
@@ -328,7 +378,9 @@
 				List<SyntaxTree_Parsed.ParsedSelectItem> patternArguments = new List<SyntaxTree_Parsed.ParsedSelectItem>(patternFunction.Arguments);
 
 				//In NavigatePeriod, the final argument is editable and optional.  If it is missing in the pattern, it must still match.
-				if ("NavigatePeriod".Equals(fc.FunctionName, StringComparison.OrdinalIgnoreCase) && fc.Arguments.Count - patternArguments.Count == 1)
+				//Two captured calls are not pattern and candidate, so in exact mode their argument counts must be equal.
+				if (this.mode != MatchMode.Exact &&
+					"NavigatePeriod".Equals(fc.FunctionName, StringComparison.OrdinalIgnoreCase) && fc.Arguments.Count - patternArguments.Count == 1)
 					patternArguments.Add(SyntaxTree_Parsed.ParsedSelectItem.Column(new QualifiedName("_", null)));
 
 				this.Match(fc.Arguments.Expressions, patternArguments);
@@ -603,10 +655,13 @@
 				}
 				else
 				{
-					// A repeated variable must capture an equal subtree. The first capture serves
-					// as the pattern for a separate visitor, so "_.x + _.x" matches "[A] + [A]"
-					// but not "[A] + [B]".
-					MatchVisitor matchVisitor = new MatchVisitor();
+					// A repeated variable must capture an equal subtree, so "_.x + _.x" matches
+					// "[A] + [A]" but not "[A] + [B]". A separate visitor compares the new capture
+					// with the first one. Captures from a candidate are compared literally, which
+					// makes the result independent of their order. Captures from the pattern itself
+					// may contain placeholders, which keep their meaning.
+					MatchMode captureMode = this.mode == MatchMode.Template ? MatchMode.Template : MatchMode.Exact;
+					MatchVisitor matchVisitor = new MatchVisitor(captureMode);
 					matchVisitor.Match(expression, existingBindings[0]);
 					if (!matchVisitor.MatchSuccessful)
 					{
